Saving in the settings window spells out the same small conversions again and again. Each checkbox becomes a 1/0 flag through its own copy of the same expression. The three numeric combos repeat the same boxed-int conversion with a fallback. The four quality combos repeat the same clamp of the selected index. The slider value is rounded and cast in four places. Loading also checks the saved resolution twice with the same predicate. I want each of these written once, so a new setting cannot be read differently from its neighbours. Saved values, label text and selections must stay exactly as they are.

Save_Click copies every control back into the ClientSettings object one line at a time, and most of those lines repeat another line with only the control changed. Five checkboxes use `IsChecked == true ? 1 : 0`. Frequency, bits and texture mode use `Convert.ToInt32(Combo.SelectedItem ?? fallback, CultureInfo.InvariantCulture)`. Light, model, shadow and texture use `Math.Max(0, Combo.SelectedIndex)`. Nothing is wrong with any single line. The risk is that someone adds a setting by copying one of them and misses a piece. For example, dropping `== true` changes how an indeterminate checkbox is treated, and dropping the `Math.Max` lets -1 reach the ini file.

Rounding is repeated the same way. Save_Click stores the view range as `(int)Math.Round(ViewRangeSlider.Value)`. UpdateSliderLabels does the same cast on all three sliders before formatting them. The note about round-half-to-even sits in UpdateSliderLabels, but it applies just as much to the stored view range.

Loading has a smaller version of the problem. It tests `resolutions.Any(...)` with the width/height predicate, may append the saved size, and then runs `resolutions.First(...)` with the same predicate to find what to select. The comment even has to explain why First cannot throw. If I look the entry up once with FirstOrDefault and fall back to the newly created item, the predicate is written once and no call depends on an earlier step having succeeded. Selection does not change. A saved 1920 × 1080 still selects the existing list entry. A saved 1440 × 900 still becomes a new last entry and is selected, because the item added to the list is the same object placed in SelectedItem.

I add four small private static helpers next to Clamp and FillQualityCombo, which are already static helpers of the same kind. ToFlag takes a CheckBox and returns 1 or 0. SelectedInt takes a ComboBox and a fallback and does the boxed conversion. SelectedLevel clamps a negative index to 0. RoundToInt wraps the round-and-cast. I considered one generic "read a control" method, but the four conversions differ in substance, so a single dispatcher would hide the differences. I also considered a table that maps controls to setting properties. That would need delegates or reflection for each property of ClientSettings, which is much heavier than what the file does now. Named helpers keep Save_Click as a plain list of assignments in the same order, just shorter.

The ValueChanged handlers stay as they are. They are almost certainly wired up by name from the XAML, and each one already delegates to UpdateSliderLabels. The Loaded side, `IsChecked = value != 0`, is already a one-liner with no fallback logic, so it does not need a helper.

Behaviour has to come out identical, and this is where I need to be careful. SelectedInt passes `combo.SelectedItem ?? fallback` to the same Convert overload, so a selected 144 still gives 144, and a null selection still gives 60 for frequency and 32 for bits and texture mode. ToFlag keeps the `== true` comparison, so an indeterminate checkbox still stores 0. SelectedLevel still maps -1 to 0 and leaves 0 to 2 unchanged. RoundToInt still uses Math.Round without a MidpointRounding argument. A view range of 57.6 is still stored as 58, and a slider at 50.5 still shows "50" and saves 50. The volume labels still append "%", and both volumes are still saved as raw doubles. Save_Click keeps the order of its assignments, so any exception is still thrown at the same point and reported through the same catch.

The comments have to move with the logic. The note about SelectedIndex being -1 belongs on SelectedLevel. The half-to-even note belongs on RoundToInt. The comment in Loaded is reworded, because it no longer needs to promise that First will find a match. The view-range comment in Save_Click stays, since it describes the stored value and not how it is computed.

For tests, I would pin a saved 1440 × 900 producing nine resolution entries with the last one selected, and 1920 × 1080 producing eight with the fifth selected. I would also pin an indeterminate FullscreenCheck saving 0, a cleared FrequencyCombo saving 60, a LightCombo with SelectedIndex -1 saving 0, and a view range of 50.5 showing "50" and saving 50. Each of these should give the same result before and after the change.

@@ -61,13 +61,17 @@
                 new ResolutionItem { Width = 3840, Height = 2160 }
             };
 
-            // Appending an unlisted saved size guarantees that the First call below finds a match,
-            // e.g. a saved 1440 × 900 becomes the last entry.
-            if (!resolutions.Any(x => x.Width == _settings.Width && x.Height == _settings.Height))
-                resolutions.Add(new ResolutionItem { Width = _settings.Width, Height = _settings.Height });
+            // An unlisted saved size is appended and selected, e.g. a saved 1440 × 900 becomes the
+            // last entry, so the stored size is always the one shown.
+            var savedSize = resolutions.FirstOrDefault(x => x.Width == _settings.Width && x.Height == _settings.Height);
+            if (savedSize == null)
+            {
+                savedSize = new ResolutionItem { Width = _settings.Width, Height = _settings.Height };
+                resolutions.Add(savedSize);
+            }
 
             ResolutionCombo.ItemsSource = resolutions;
-            ResolutionCombo.SelectedItem = resolutions.First(x => x.Width == _settings.Width && x.Height == _settings.Height);
+            ResolutionCombo.SelectedItem = savedSize;
 
             var frequencies = new List<int> { 60, 75, 100, 120, 144, 165, 240 };
             // A positive unlisted rate such as 90 is added and sorted between 75 and 100. Zero or
@@ -123,6 +127,25 @@
             return Math.Max(min, Math.Min(max, value));
         }
 
+        /// <summary>
+        /// Maps a checkbox to the 1 or 0 flag the settings store; an unset state counts as 0.
+        /// </summary>
+        private static int ToFlag(CheckBox check) { return check.IsChecked == true ? 1 : 0; }
+
+        /// <summary>
+        /// Reads the boxed int a combo holds, or the fallback when nothing is selected.
+        /// </summary>
+        private static int SelectedInt(ComboBox combo, int fallback)
+        {
+            return Convert.ToInt32(combo.SelectedItem ?? fallback, CultureInfo.InvariantCulture);
+        }
+
+        // SelectedIndex is -1 when nothing is selected, and Math.Max turns that into 0.
+        private static int SelectedLevel(ComboBox combo) { return Math.Max(0, combo.SelectedIndex); }
+
+        // Math.Round rounds halves to even, so 50.5 gives 50 and 51.5 gives 52.
+        private static int RoundToInt(double value) { return (int)Math.Round(value); }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -135,24 +158,22 @@
 
                 _settings.Width = size.Width;
                 _settings.Height = size.Height;
-                _settings.Fullscreen = FullscreenCheck.IsChecked == true ? 1 : 0;
-                // SelectedItem holds a boxed int from the lists filled in Loaded. Null falls back
-                // to the same defaults that loading uses.
-                _settings.Frequency = Convert.ToInt32(FrequencyCombo.SelectedItem ?? 60, CultureInfo.InvariantCulture);
-                _settings.BitsPerPel = Convert.ToInt32(BitsCombo.SelectedItem ?? 32, CultureInfo.InvariantCulture);
-                _settings.TextureMode = Convert.ToInt32(TextureModeCombo.SelectedItem ?? 32, CultureInfo.InvariantCulture);
-                // SelectedIndex is -1 when nothing is selected, and Math.Max turns that into 0.
-                _settings.Light = Math.Max(0, LightCombo.SelectedIndex);
-                _settings.Model = Math.Max(0, ModelCombo.SelectedIndex);
-                _settings.Shadow = Math.Max(0, ShadowCombo.SelectedIndex);
-                _settings.Texture = Math.Max(0, TextureCombo.SelectedIndex);
-                _settings.Weather = WeatherCheck.IsChecked == true ? 1 : 0;
-                _settings.Control = ControlCheck.IsChecked == true ? 1 : 0;
+                _settings.Fullscreen = ToFlag(FullscreenCheck);
+                // Null selections fall back to the same defaults that loading uses.
+                _settings.Frequency = SelectedInt(FrequencyCombo, 60);
+                _settings.BitsPerPel = SelectedInt(BitsCombo, 32);
+                _settings.TextureMode = SelectedInt(TextureModeCombo, 32);
+                _settings.Light = SelectedLevel(LightCombo);
+                _settings.Model = SelectedLevel(ModelCombo);
+                _settings.Shadow = SelectedLevel(ShadowCombo);
+                _settings.Texture = SelectedLevel(TextureCombo);
+                _settings.Weather = ToFlag(WeatherCheck);
+                _settings.Control = ToFlag(ControlCheck);
                 // View range is stored rounded to an int, e.g. 57.6 becomes 58, while the two
                 // volumes keep the slider's double value.
-                _settings.ViewRange = (int)Math.Round(ViewRangeSlider.Value);
-                _settings.Sound = SoundCheck.IsChecked == true ? 1 : 0;
-                _settings.Music = MusicCheck.IsChecked == true ? 1 : 0;
+                _settings.ViewRange = RoundToInt(ViewRangeSlider.Value);
+                _settings.Sound = ToFlag(SoundCheck);
+                _settings.Music = ToFlag(MusicCheck);
                 _settings.SoundVolume = SoundVolumeSlider.Value;
                 _settings.MusicVolume = MusicVolumeSlider.Value;
 
@@ -191,10 +212,9 @@
             if (ViewRangeText == null || SoundVolumeText == null || MusicVolumeText == null)
                 return;
 
-            // Math.Round rounds halves to even, so 50.5 shows as 50 and 51.5 as 52.
-            ViewRangeText.Text = ((int)Math.Round(ViewRangeSlider.Value)).ToString(CultureInfo.InvariantCulture);
-            SoundVolumeText.Text = ((int)Math.Round(SoundVolumeSlider.Value)).ToString(CultureInfo.InvariantCulture) + "%";
-            MusicVolumeText.Text = ((int)Math.Round(MusicVolumeSlider.Value)).ToString(CultureInfo.InvariantCulture) + "%";
+            ViewRangeText.Text = RoundToInt(ViewRangeSlider.Value).ToString(CultureInfo.InvariantCulture);
+            SoundVolumeText.Text = RoundToInt(SoundVolumeSlider.Value).ToString(CultureInfo.InvariantCulture) + "%";
+            MusicVolumeText.Text = RoundToInt(MusicVolumeSlider.Value).ToString(CultureInfo.InvariantCulture) + "%";
         }
 
         private void TopBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
